The serializer tests leave gaps between the two ways of saving and loading. The file round trip checks names, texts, marked properties, skipped children and parents. The load into an existing item checks only one ratio and one child's text, so a lost color or mode there goes unnoticed. No saved item has a child with children of its own, although settings can nest. I want both routes held to the same full set of checks on a nested tree, including that loading into an item already in use overwrites its saved values, leaves unsaved ones alone and never piles up children.

The two serializer tests cover different routes through the same ItemSerializer.Serializer, and they are far from equally strict. SaveThenLoad_RestoresPropertiesAndChildren goes through a path and checks name, text, ratio, mode, color, the unmarked property, the type of the only child, its name and text, and its Parent. LoadIntoAnItem_ReplacesItsSerializableChildren goes through an XmlWriter and an XmlDocument and checks two things: that Ratio is 2 and that the single child's Text is "saved".

That second test is weak in a concrete way. Its source sets only Ratio, and its target is a plain new Settings. If the load into an existing item ignored Mode and Color altogether, the test would still pass, because neither is ever set or looked at. The same goes for the target's Name and Text, and for the Parent of the child that arrives.

The other gap is depth. In both tests the children are leaves: an Entry, which is a plain Item, or a Scratch that is left out anyway. Settings is an ItemComposite and is marked for saving, so a Settings inside a Settings is a natural thing to save. A serializer that writes one level and stops would satisfy every present assert.

I could copy the long list of asserts from the first test into the second and then extend both with a nested level. That doubles a block that is already the bulk of the first test, and the two copies would drift apart just as the tests have now. One tree and one set of checks, used by both tests, removes that risk: whatever is demanded of one route is demanded of the other. So CreateTree builds the items and AssertTree judges what comes back.

A Theory with a route parameter is the other candidate. I decide against it because the routes are not symmetrical. The path overload hands back a new item that has to be cast, while the document overload fills an item the test supplies, and the interesting questions about the second route concern what that item held beforehand. Folding both into one body would mean branching on the parameter, so two plain tests over shared helpers read better.

The tree keeps the present sample as its outer level: "s", "Настройки", 0.25, Mode.Auto, the color 1, 2, 3, the Entry "e1" and the unmarked Scratch. Under it goes a nested Settings named "inner" with ratio -1.5, Mode.Off and the color 4, 5, 6, holding an Entry "e2" and a Scratch of its own. The inner values differ from the outer ones on purpose. If a loader read an attribute from the wrong level, equal values would hide it, and distinct ones make it show.

Both levels need the same comparison, so AssertSettings takes one Settings with its expected values, color and child names. It compares the names of the children as a sequence, which covers three things at once: nothing is missing, no Scratch comes back, and the order holds. The present Children.Single() says the same about a one-child list, so that check is kept in a form that fits two children. It then requires every child's Parent to be the item it was loaded into, which extends the present Assert.Same to the nested level.

The order of children is a slightly new demand, since a single surviving child cannot be out of order. I think it is a fair one: a tree that comes back shuffled is not the tree that was saved. The serializer probably writes and reads children in sequence, but this is worth confirming when the tests first run, as is the handling of the nested Settings itself.

Take a loader that drops Mode on the document route as a first example. Under the present lines the source has Ratio 2, the target ends with Ratio 2 and a child "saved", and the test is green. With the shared tree the expected tuple is ("s", "Настройки", 0.25, Mode.Auto), the target would hold Mode.Off, and the comparison fails at the outer level. For a second example, take a serializer that writes only direct children. Today both tests pass. With the tree, the outer names "e1" and "inner" still match, but the inner list is empty where "e2" is expected, so both tests fail and point at the nested level.

The target in the second test needs more than a bare constructor. I give it the name and text "old", ratio 9 and the color 9, 9, 9, and its Mode stays at Off while the saved one is Auto. Every saved value therefore has to be overwritten for the check to pass, instead of happening to match what was there. The "old" entry stays, as it is what proves that children are replaced and not appended, and it gets a name because the children are now compared by name.

NotSaved deserves different answers on the two routes, so I leave it for the outer item outside the shared check. A newly created item must have null, which the first test already asserts and keeps asserting. An existing item should hold on to what it had, so the target starts with "kept" and must still say "kept" afterwards, even though the source carries "x". The nested Settings is always created by the load, so null is right for it on both routes and can be asserted in AssertTree.

Loading the same document into the same target a second time is a cheap and telling addition. After the first load the target holds a nested Settings with children of its own, which is a fuller starting point than a lone Entry. If replacement worked only for some children, the second pass would leave "e1" or "inner" twice, and the sequence of names would catch it. I run the whole tree check again after it instead of only counting.

Some choices keep the tests steady. The ratios 0.25 and -1.5 are exact in binary, so no formatting question creeps into a test about structure. I avoid pinning what happens when a saved default meets a different value in the target, because the present tests say nothing about whether defaults are written at all. The inner Mode.Off lands in a newly created item, where it holds either way.

The comments have to follow. The one on NotSaved says it keeps its default of null after loading, which is true only for a new item, so it has to cover the existing one as well. The remark on Scratch speaks of the file, but the same omission is now checked in XML that never touches a file and at the nested level. The header should say that both tests share one tree. The temporary file and its finally block stay as they are, and so do both test names.

@@ -1,9 +1,9 @@
 /*
  * Tests the item serializer's round trip and the mask parser. Settings is marked for saving and
  * has three marked properties and one unmarked one. Entry is a marked child, and Scratch is an
- * unmarked one. Each serializer test builds items, saves them to a file or an XmlWriter, and loads
- * them back with the same ItemSerializer.Serializer. The asserts then show which values and
- * children survive.
+ * unmarked one. Both serializer tests save the same two-level tree, one to a file and the other to
+ * an XmlWriter, and load it back with the same ItemSerializer.Serializer. The shared asserts then
+ * show which values and children survive at each level.
  */
 using System.IO;
 using System.Linq;
@@ -38,8 +38,8 @@
             public CwColor Color { get; set; }
 
             /// <summary>
-            /// This property has no ItemPropertySerializable attribute, so after loading it keeps
-            /// its default of null.
+            /// This property has no ItemPropertySerializable attribute, so loading leaves it alone:
+            /// null in a new item, the earlier value in an existing one.
             /// </summary>
             public string NotSaved { get; set; }
         }
@@ -49,7 +49,7 @@
         {
         }
 
-        // No ItemSerializable of its own: left out of the file.
+        // No ItemSerializable of its own: left out of the saved XML at every level.
         public class Scratch : ItemComposite
         {
         }
@@ -61,14 +61,45 @@
             StudioPlatform.EnsureRegistered();
         }
 
+        // The tree that both serializer tests save. The nested Settings has other values than the
+        // outer one, so a mix-up between the levels shows.
+        private static Settings CreateTree()
+        {
+            var inner = new Settings { Name = "inner", Text = "Вложенные", Ratio = -1.5, Mode = Mode.Off, Color = new CwColor(4, 5, 6), NotSaved = "y" };
+            inner.Children.Add(new Entry { Name = "e2", Text = "Второй" });
+            inner.Children.Add(new Scratch { Text = "not serializable" });
+            var settings = new Settings { Name = "s", Text = "Настройки", Ratio = 0.25, Mode = Mode.Auto, Color = new CwColor(1, 2, 3), NotSaved = "x" };
+            settings.Children.Add(new Entry { Name = "e1", Text = "Первый" });
+            settings.Children.Add(new Scratch { Text = "not serializable" });
+            settings.Children.Add(inner);
+            return settings;
+        }
+
+        // NotSaved of the outer item is left to each test, as it depends on where the tree is loaded.
+        private static void AssertTree(Settings loaded)
+        {
+            AssertSettings(loaded, ("s", "Настройки", 0.25, Mode.Auto), new CwColor(1, 2, 3), "e1", "inner");
+            Assert.Equal("Первый", Assert.IsType<Entry>(loaded.Children.First()).Text);
+            var inner = Assert.IsType<Settings>(loaded.Children.Last());
+            AssertSettings(inner, ("inner", "Вложенные", -1.5, Mode.Off), new CwColor(4, 5, 6), "e2");
+            Assert.Null(inner.NotSaved);
+            Assert.Equal("Второй", Assert.IsType<Entry>(inner.Children.Single()).Text);
+        }
+
+        // The child names are the complete list in order, so a Scratch that came back would fail here.
+        // Loading sets each child's Parent to the item it was loaded into.
+        private static void AssertSettings(Settings loaded, (string, string, double, Mode) values, CwColor color, params string[] childNames)
+        {
+            Assert.Equal(values, (loaded.Name, loaded.Text, loaded.Ratio, loaded.Mode));
+            Assert.Equal(color, loaded.Color);
+            Assert.Equal(childNames, loaded.Children.Select(c => c.Name));
+            Assert.All(loaded.Children, c => Assert.Same(loaded, c.Parent));
+        }
+
         [Fact]
         public void SaveThenLoad_RestoresPropertiesAndChildren()
         {
-            var settings = new Settings { Name = "s", Text = "Настройки", Ratio = 0.25, Mode = Mode.Auto, Color = new CwColor(1, 2, 3), NotSaved = "x" };
-            settings.Children.Add(new Entry { Name = "e1", Text = "Первый" });
-            // Scratch has no ItemSerializable of its own, so after loading Children.Single finds
-            // only the Entry.
-            settings.Children.Add(new Scratch { Text = "not serializable" });
+            var settings = CreateTree();
             // GetTempFileName already creates an empty file; the finally block deletes it whether
             // or not an assert fails.
             string path = Path.GetTempFileName();
@@ -77,14 +108,8 @@
                 ItemSerializer.Serializer.Save(path, settings);
                 var loaded = (Settings)ItemSerializer.Serializer.Load(path);
 
-                // The tuple compares name, Cyrillic text, ratio and mode in one assert.
-                Assert.Equal(("s", "Настройки", 0.25, Mode.Auto), (loaded.Name, loaded.Text, loaded.Ratio, loaded.Mode));
-                Assert.Equal(new CwColor(1, 2, 3), loaded.Color);
+                AssertTree(loaded);
                 Assert.Null(loaded.NotSaved);
-                var entry = Assert.IsType<Entry>(loaded.Children.Single());
-                Assert.Equal(("e1", "Первый"), (entry.Name, entry.Text));
-                // Loading sets each child's Parent to the item it was loaded into.
-                Assert.Same(loaded, entry.Parent);
             }
             finally
             {
@@ -95,8 +120,7 @@
         [Fact]
         public void LoadIntoAnItem_ReplacesItsSerializableChildren()
         {
-            var source = new Settings { Ratio = 2 };
-            source.Children.Add(new Entry { Text = "saved" });
+            var source = CreateTree();
             var xml = new StringBuilder();
             // Disposing the writer flushes it, so the StringBuilder holds the whole XML before
             // ToString is called.
@@ -104,15 +128,22 @@
                 ItemSerializer.Serializer.Save(writer, source);
             var document = new XmlDocument();
             document.LoadXml(xml.ToString());
-            var target = new Settings();
-            // The target already holds an "old" entry; only "saved" remains afterwards, so Load
-            // replaces serializable children instead of appending.
-            target.Children.Add(new Entry { Text = "old" });
+            // Every saved value differs from what the target holds, so each one must be overwritten.
+            var target = new Settings { Name = "old", Text = "old", Ratio = 9, Color = new CwColor(9, 9, 9), NotSaved = "kept" };
+            // The target already holds an "old" entry; only the saved children remain afterwards,
+            // so Load replaces serializable children instead of appending.
+            target.Children.Add(new Entry { Name = "old", Text = "old" });
 
             ItemSerializer.Serializer.Load(document, target);
 
-            Assert.Equal(2, target.Ratio);
-            Assert.Equal("saved", target.Children.Single().Text);
+            AssertTree(target);
+            Assert.Equal("kept", target.NotSaved);
+
+            // The second load meets the children of the first one and must replace them as well.
+            ItemSerializer.Serializer.Load(document, target);
+
+            AssertTree(target);
+            Assert.Equal("kept", target.NotSaved);
         }
 
         [Fact]
